The map location picker outlines only the selected tile, so on maps with uniform terrain it is hard to see where tiles begin and end or to count them. Add an optional `ShowGrid` setting, off by default, that marks tile boundaries beneath the highlight and units.

The control stores its chosen tile in `MapLoc` and, by its own description, paints tiles, then the location highlight, then units. The highlight appears only when `MapLoc` falls inside the map, and it frames that single tile. Nothing else marks where one tile stops and the next starts, so a stretch of identical terrain reads as one flat area and counting across it is guesswork. That matters here, because picking a tile coordinate is the whole purpose of the picker.

I make this a public boolean property on the control, since a host form can then set it in the designer like any other property. A toggle in the header would change the layout for every form that embeds the control, which is more than this needs. The default is false, declared with a `DefaultValue` attribute so the designer does not write it out needlessly. The two forms that host the control, and code that simply constructs it, therefore keep the picture they have today. Setting the property invalidates the picture box, so a change shows without waiting for some other repaint.

The lines belong after the tiles and before the highlight, so neither the selection outline nor a unit gets crossed by them. I draw only the interior boundaries, because the edges of the picture already show where the map ends. A 20 by 15 map gets no lines now; with the setting on it gets 19 vertical and 14 horizontal ones, the first vertical at x equal to one tile width. A map of one tile gets none, because both loops start at 1. A translucent black pen keeps the terrain readable, though the lines will be fainter on dark tiles.

The grid depends only on the map's dimensions and the tile size, so it does not need a location to be selected: with `MapLoc` at (-1, -1) the highlight is skipped and the grid still appears. The comment describing the paint order has to mention the new step. A test should pin that the property starts false, and that painting with it on darkens pixels along an interior boundary while the default leaves them alone.

@@ -34,6 +34,19 @@
         /// the current map.
         /// </summary>
         internal Point MapLoc { get; private set; }
+
+        private bool _ShowGrid = false;
+        /// <summary>
+        /// When true, Paint draws thin lines along the boundaries between tiles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowGrid {
+            get { return this._ShowGrid; }
+            set {
+                this._ShowGrid = value;
+                this.MapPictureBox.Invalidate();
+            }
+        }
         #endregion
 
         #region --Fields--
@@ -397,7 +410,8 @@
         }
         #region Map picture box.
         /// <summary>
-        /// Draws in a fixed order: tiles, then the location highlight, then units, so units appear
+        /// Draws in a fixed order: tiles, then the grid if `ShowGrid` is set, then the location
+        /// highlight, then units, so the highlight appears on top of the grid and units appear
         /// on top of the highlight.
         /// </summary>
         private void MapPictureBox_Paint(object sender, PaintEventArgs e)
@@ -424,6 +438,16 @@
                                     GraphicsUnit.Pixel);
                         }
                 }
+
+                if (this.ShowGrid)
+                    using (Pen pen = new Pen(System.Drawing.Color.FromArgb(96, System.Drawing.Color.Black)))
+                    {
+                        // Only the boundaries between tiles; the map's outer edge gets no line.
+                        for (int j = 1; j < map.Columns; j++)
+                            e.Graphics.DrawLine(pen, j * tile_size.Width, 0, j * tile_size.Width, map.Rows * tile_size.Height);
+                        for (int i = 1; i < map.Rows; i++)
+                            e.Graphics.DrawLine(pen, 0, i * tile_size.Height, map.Columns * tile_size.Width, i * tile_size.Height);
+                    }
 
                 if (this.MapLoc.X >= 0 && this.MapLoc.X < map.Columns)
                     if (this.MapLoc.Y >= 0 && this.MapLoc.Y < map.Rows)
